Several of the model data tests check only part of what the behaviour guarantees. The block lookup test checks the procedure name of the element it finds, but not which element instance comes back. The demand collection test never checks that positions close up after a removal. The join test never gives two demands to the same material, so the order they are added in goes unchecked. The setup group test never tries an id that only resembles the idle one. These cases should be pinned down so that a change to lookup, indexing or ordering fails a test.

The test class already builds every object by hand and compares results with literals or with the objects it created. That leaves room for identity and order checks that need no extra setup. I want to tighten the checks on which object comes back and where it ends up, and weaken nothing that is already asserted.

Start with the setup group test. It checks that "SG2" becomes "WS1#SG2" and that the idle id "IDLE" comes back unchanged. Nothing shows whether the idle test is an exact comparison or something looser, such as a prefix match. An id like "IDLE2" tells the two apart: with an exact comparison it gets prefixed to "WS1#IDLE2". Equality is almost certainly what Common.BuildSetupGroupId intends, because setup group ids are compared whole elsewhere too (SetupGroupIdBefore and SetupGroupIdAfter in the matrix). So I assert that near miss.

The block lookup test builds three elements: "A" with an offset and length, "B" with a procedure name, then a second "B" with an offset and length. Today it checks only that the "B" it finds has ProcedureName "ProcB". That proves the first "B" won, but not that the very element from the array came back rather than a copy carrying the same name and procedure. Assert.Same against elements[1] settles that. Assert.Same on a lookup of "A" against elements[0] also covers the match at the very front of the array, which no case reaches today. The not-found, null-array, empty-array and null-name checks stay exactly as they are.

The join test feeds AddDemandsToMaterials a null array and a null table, then one real batch in which each present material gets exactly one demand. Two gaps remain. First, an empty demand array is the other natural degenerate input besides null. It should change nothing, so I add it beside the null calls and adjust the comment above them so it names the empty case too. Second, no material ever receives two demands, so appending and ordering are never exercised. After the existing batch I make a second call with a further demand d4 for M1. Under an append-only join, m1.Demands then holds d1 at index 0 and d4 at index 1, with Count 2, and m2 still holds only d2. This depends on Material.Demands being a DemandCollection with an indexer and Count. The indexer is already used on a DemandCollection in the same file. Count is probably there too, since the collection behaves like a CollectionBase: Add returns the new index, and Remove throws ArgumentException for a missing item.

For the collection test itself: today it adds d1 and d2, checks that Add returns 0 and then 1, removes d1, checks Contains, and checks that a second removal of d1 throws. It never looks at positions after the removal. Taking the example input, before the removal d2 sits at index 1. After the removal it should sit at index 0 with Count 1. Adding d1 back should then return 1, not 2 or 0, and place d1 at index 1 with Count 2. I append these checks after the existing throw assertion. Putting them at the end keeps the earlier Contains and throw checks meaningful, because they run while d1 is absent.

A removal from the front does not show that earlier items stay where they are. I add one separate test for removal from the middle. It adds three demands for M1 (orders O1, O2, O3) and checks that Add returns 0, 1 and 2. It then removes the middle one and checks that index 0 still holds the first, index 1 now holds the third, Count is 2, and the removed demand is no longer contained. This case is exactly where an implementation that left a hole would differ from an ordered list.

I considered pinning more of the text descriptions, for example a material with no purchases, supply details or demands. But the output for empty sections cannot be derived from anything the test already shows, and guessing a literal there would make the test describe a format rather than check it. The same goes for case sensitivity in the block lookup or the idle comparison. Nothing here shows which is intended, so I leave those alone.

All new demands come from NewDemand, so customer, quantity and ship time stay identical across demands and only material and order differ. That keeps the new cases as insensitive to unrelated fields as the existing ones. Nothing outside the test class is added or renamed, and no existing assertion is loosened or dropped. Every original Equal, Same, Throws, Contains and Empty call keeps its arguments.

@@ -92,6 +92,8 @@
 			// unchanged.
 			Assert.Equal("WS1#SG2", Common.BuildSetupGroupId("WS1", "SG2", "IDLE"));
 			Assert.Equal("IDLE", Common.BuildSetupGroupId("WS1", "IDLE", "IDLE"));
+			// Only the exact idle id is left alone; an id that merely starts with it is prefixed.
+			Assert.Equal("WS1#IDLE2", Common.BuildSetupGroupId("WS1", "IDLE2", "IDLE"));
 		}
 
 		[Fact]
@@ -102,6 +104,9 @@
 
 			// The lookup returns the first match, so the later B is never reached.
 			Assert.Equal("ProcB", Common.FindElement(elements, "B").ProcedureName);
+			// The element itself comes back, not a copy, whether it is first in the array or not.
+			Assert.Same(elements[1], Common.FindElement(elements, "B"));
+			Assert.Same(elements[0], Common.FindElement(elements, "A"));
 			Assert.Contains("'C'", Assert.Throws<ApplicationException>(() => Common.FindElement(elements, "C")).Message);
 			// A null or empty element array fails with NullReferenceException rather than the
 			// not-found message, while a null name is caught by the argument check that names
@@ -120,9 +125,10 @@
 			materials[m1.MaterialId] = m1; materials[m2.MaterialId] = m2;
 			Demand d1 = NewDemand("M1", "O1"), d2 = NewDemand("M2", "O2"), d3 = NewDemand("M9", "O3");
 
-			// A null demand array or a null material table is ignored without throwing and changes
-			// nothing.
+			// A null or empty demand array or a null material table is ignored without throwing and
+			// changes nothing.
 			DataProcessor.AddDemandsToMaterials(null, materials);
+			DataProcessor.AddDemandsToMaterials(new Demand[0], materials);
 			DataProcessor.AddDemandsToMaterials(new Demand[] { d1 }, null);
 			Assert.Empty(m1.Demands);
 
@@ -130,6 +136,14 @@
 			// which is absent, so it is dropped without error.
 			DataProcessor.AddDemandsToMaterials(new Demand[] { d1, d2, d3 }, materials);
 			Assert.Same(d1, Assert.Single(m1.Demands));
+			Assert.Same(d2, Assert.Single(m2.Demands));
+
+			// A later demand for the same material is appended after the earlier one.
+			Demand d4 = NewDemand("M1", "O4");
+			DataProcessor.AddDemandsToMaterials(new Demand[] { d4 }, materials);
+			Assert.Equal(2, m1.Demands.Count);
+			Assert.Same(d1, m1.Demands[0]);
+			Assert.Same(d4, m1.Demands[1]);
 			Assert.Same(d2, Assert.Single(m2.Demands));
 		}
 
@@ -149,6 +163,31 @@
 			// Removing an item that is no longer present throws ArgumentException instead of being
 			// ignored.
 			Assert.Throws<ArgumentException>(() => demands.Remove(d1));
+
+			// After the removal d2 has moved up to index 0, and a new Add goes to the end.
+			Assert.Same(d2, demands[0]);
+			Assert.Equal(1, demands.Count);
+			Assert.Equal(1, demands.Add(d1));
+			Assert.Same(d1, demands[1]);
+			Assert.Equal(2, demands.Count);
+		}
+
+		[Fact]
+		public void DemandCollectionKeepsOrderWhenRemovingFromTheMiddle()
+		{
+			DemandCollection demands = new DemandCollection();
+			Demand d1 = NewDemand("M1", "O1"), d2 = NewDemand("M1", "O2"), d3 = NewDemand("M1", "O3");
+			Assert.Equal(0, demands.Add(d1));
+			Assert.Equal(1, demands.Add(d2));
+			Assert.Equal(2, demands.Add(d3));
+
+			// Removing the middle item closes the gap: the last item moves down one place and the
+			// first stays where it was.
+			demands.Remove(d2);
+			Assert.Equal(2, demands.Count);
+			Assert.Same(d1, demands[0]);
+			Assert.Same(d3, demands[1]);
+			Assert.False(demands.Contains(d2));
 		}
 	}
 }
